In TridemK, the tile layout in Apply spells out the same three-tile row three times, each with its own hand-written vertical position. Adjusting a column or the row spacing means matching changes in several places. State the row layout once, keeping the picture exactly as it is.

Apply draws three rows of three tiles and then a tenth tile. Each row is the same trio of DrawCube calls: the left column with dispose, the right one with dispose2 and the middle one with dispose3. Only posY differs. It starts at -1 and is then reassigned to 2 * d * sqrt2 - 2 and 4 * d * sqrt2 - 3. The comment above the calls already describes the rule, a step of 2d√2 with one more pixel taken off each time, but the code never expresses it, so a tweak to one row can easily miss the others.

I loop over a row index from 0 to 2 and compute posY as 2 * row * d * sqrt2 - (row + 1). With d = 71, the present assignments give -1, about 198.8 and about 398.6. The formula gives the same: 0 - 1, then 142√2 - 2, then 284√2 - 3. The multiplication by row happens in integers before sqrt2 comes in, so the floating-point operands are the same as today and no rounding difference should creep in.

The tenth tile fits the same vertical rule, at 6 * d * sqrt2 - 4, or about 598.5 for d = 71. I still keep it outside the loop. It has no left or right neighbour, and it passes dispose where the middle column passes dispose3, so folding it in would need a condition on both the columns and the flag. Since posY then only matters within a row, its declaration moves into the loop and the last call takes its position directly.

The order of the ten calls has to stay as it is, because the flags decide when a tile is rebuilt, and a rebuild probably draws random numbers. A different order would change the patterns. A useful test would fix the random source, if that is possible from outside, and compare the whole bitmap before and after for each of the three flag combinations. Callers only construct the filter without arguments, so nothing changes for them.

@@ -205,7 +205,6 @@
             // d on each side.
             tmpImg1 = MyImage.NewImage(srcImg, 4 * d, 4 * d);
 
-            float posY = -1;
             bool dispose = true;
             bool dispose2 = false;
             bool dispose3 = false;
@@ -231,23 +230,16 @@
 
             // The three columns keep fixed x positions, and the right column is not shifted down
             // by posX. Each later row moves down by 2d√2, with one more pixel taken off each time.
-            DrawCube(g, posX, posY + posX, dispose);
-            DrawCube(g, outerLength + posX + range - 4, posY + posX, dispose2);
-            DrawCube(g, outerLength - 2, posY, dispose3);
-
-            posY = 2 * d * sqrt2 - 2;
-            DrawCube(g, posX, posY + posX, dispose);
-            DrawCube(g, outerLength + posX + range - 4, posY + posX, dispose2);
-            DrawCube(g, outerLength - 2, posY, dispose3);
-
-            posY = 4 * d * sqrt2 - 3;
-            DrawCube(g, posX, posY + posX, dispose);
-            DrawCube(g, outerLength + posX + range - 4, posY + posX, dispose2);
-            DrawCube(g, outerLength - 2, posY, dispose3);
-
-
-            posY = 6 * d * sqrt2 - 4;
-            DrawCube(g, outerLength - 2, posY, dispose);
+            for (int row = 0; row < 3; row++)
+            {
+                float posY = 2 * row * d * sqrt2 - (row + 1);
+                DrawCube(g, posX, posY + posX, dispose);
+                DrawCube(g, outerLength + posX + range - 4, posY + posX, dispose2);
+                DrawCube(g, outerLength - 2, posY, dispose3);
+            }
+
+            // The tenth tile stands alone below the rows and follows the left column's flag.
+            DrawCube(g, outerLength - 2, 6 * d * sqrt2 - 4, dispose);
 
             g.Dispose(); g = null;
 
